Several audio balance settings come in pairs, one value for the focused source and one for the others: the max distance fade ratio and rolloff, and the pitch-from-distance curves for BengsGuns and Player. Today each half needs its own long call, so it is easy to fill one and forget the other. Builders that already offer these settings should also accept a pair in one call, with either two values or one value for both. The curve pairs should work by reference too. The names should be the existing ones without `_Focused` or `_Others`. Existing calls must behave as before.

The builder exposes each property of the balance node as its own setter. For most properties that is all a caller needs, but some of them describe one idea split in two: a value for Focused and a value for Others. MaxDistFade_Ratio, MaxDistFade_Rolloff, PitchFromDistance_BengsGuns and PitchFromDistance_Player all have this shape, and nothing in the fluent surface reflects that the halves belong together.

The cost is practical. Someone who wants the same rolloff everywhere has to write WithMaxDistFade_Rolloff_Focused and WithMaxDistFade_Rolloff_Others with the same number twice, and nothing hints at a missing half. The names are long and differ only at the end, so a chain with the Focused call written twice reads almost like a correct one. It compiles, and the Others half is simply never assigned.

What I want is one setter per pair, named by dropping the suffix. It takes focused and others as two arguments, and a second overload takes one value and uses it for both. The two-argument form leaves neither half unassigned. The one-argument form states the intent that the halves are equal, which two separate calls can only imply.

A concrete case: a caller wants ratio 0.5 for the focused source and 0.25 for the others. Today that is WithMaxDistFade_Ratio_Focused(0.5f) followed by WithMaxDistFade_Ratio_Others(0.25f), and the second one reaches Set with 0.25 and SupportedGames1. With the new setter, WithMaxDistFade_Ratio(0.5f, 0.25f) makes those same two calls in that order, so the builder ends up with the same two values.

The other case is a rolloff of 2 for both. At present WithMaxDistFade_Rolloff(2f) does not compile, because only the suffixed names exist, and the caller has to repeat the number. Afterwards WithMaxDistFade_Rolloff(2f) becomes WithMaxDistFade_Rolloff(2f, 2f), which sets Focused to 2 and Others to 2. Both overloads go through the same path, so they cannot drift apart.

I could have the pair setters call Set directly, with both assignment getters and the mask. I prefer to call the two existing setters. Each of those already owns its assignment and its game mask, and repeating either in a second place would mean that a later correction to a mask has to be made twice. With delegation, the pair setter has no opinion about supported games at all. It gets whatever the single setters say.

The chain itself is safe in terms of types. The first setter returns TSelf, and TSelf is constrained to the same tier, so the second setter can be called on the result. Using the returned value, rather than calling both on this and discarding the first result, matches how callers chain. It also does not depend on whether Set hands back the same object. The caller gets TSelf back, so the chain continues on the concrete builder.

The edition builders need some thought. Builders such as TMT and TM2020 redeclare the suffixed curve setters with their own nullable interface parameter, for example IFuncKeysRealTMT, and at least one of those overrides in spirit ends by calling the base setter with a node. Inside the generic tier, the call on TSelf is resolved against the tier's own members, so the pair setter reaches the CFuncKeysReal version and not the edition's. That is right here, because the pair setter already receives a loaded CFuncKeysReal node.

It follows that the pair setters for curves do not accept the edition interfaces or null the way the edition setters do. I leave that out on purpose. Adding it would mean a further signature per edition in another file, and callers who need those types keep the suffixed setters. The new names differ from every redeclared one, so nothing existing is hidden and no current call changes its overload resolution.

For the curves there is one behaviour the documentation should state. When a single CFuncKeysReal is given for both halves, the same object is assigned to both, and no copy is made. Changing its keys later therefore shows up under Focused and Others alike. For a caller who asks for one curve for both, sharing is the natural reading, and the two-argument overload is there when the curves must stay independent. Floats have no such concern.

The curves also have Reference setters that take a NodeRef of CFuncKeysReal and go through SetReference. If only the loaded form had a pair setter, a caller working with references would be back to two calls, so I give both curve pairs a Reference counterpart with the same two overloads. Mixing a loaded node for one half with a reference for the other stays with the suffixed setters. Covering that as well would multiply overloads for a case I expect to be rare.

The new setters belong in the tier that already holds the suffixed ones, since both halves are marked SupportedGames1 there. Builders such as TMSX and TMU derive from the base tier directly and so do not gain them, which is consistent with them not having the suffixed setters either. I considered grouping all pair setters at the end of the class, but placing each one after its own pair keeps related names together for anyone reading or browsing.

Three comments stop being accurate and have to move along. The header says that every setter passes an assignment, the value and a mask, which is no longer so for setters that only delegate. The remark inside the first Reference setter says that the other Reference setters below follow the same pattern, and the pair versions do not, because they call the single ones. The summary on the tier should also mention that it holds the pair setters and why they fit there.

A test should build the same node twice, once through the suffixed setters and once through the pair setter, and compare the two properties. Distinct values such as 0.5 and 0.25 matter, since equal ones would hide swapped arguments. The one-value overload should be checked on both halves, and for a curve the test should pin that both properties hold the very same instance. The Reference forms deserve the same swap check with two different references. Finally, a chain on a concrete builder such as TMT that continues with an edition-specific setter after a pair call would confirm that the return type is kept.

@@ -1,11 +1,13 @@
 /*
  * Defines the fluent setters for CPlugAudioBalance builders as three stacked generic tiers: the
  * base holds the name setter, Members1 adds setters marked for SupportedGames1, and Members2 adds
- * setters marked for SupportedGames2. Every setter passes a property assignment from an
+ * setters marked for SupportedGames2. A setter for a single property passes an assignment from an
  * assignments helper, the value and a game mask to NodeBuilder's Set or SetReference, then returns
- * the result as TSelf. The self-referencing TSelf constraint keeps chained calls typed as the
- * concrete derived builder. A derived builder gets exactly the setters of the tier it inherits
- * from, plus those of every tier below it.
+ * the result as TSelf. A setter for a Focused/Others pair, named without either suffix, calls the
+ * two single-property setters instead and adds no assignment or mask of its own. The
+ * self-referencing TSelf constraint keeps chained calls typed as the concrete derived builder. A
+ * derived builder gets exactly the setters of the tier it inherits from, plus those of every tier
+ * below it.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -49,7 +51,8 @@
 
 /// <summary>
 /// This tier has only the state-taking constructor, so it can be reached only by deriving from it
-/// and passing an existing builder state.
+/// and passing an existing builder state. It also holds the setters that fill a Focused/Others pair
+/// in one call, because both halves of every such pair are marked for SupportedGames1 here.
 /// </summary>
 public abstract class CPlugAudioBalanceBuilderMembers1<TSelf> : CPlugAudioBalanceBuilderBase<TSelf>
     where TSelf : CPlugAudioBalanceBuilderMembers1<TSelf>
@@ -96,6 +99,26 @@
         return Set(CPlugAudioBalanceBuilderAssignments.GetMaxDistFade_Ratio_OthersAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the Focused and the Others max distance fade ratio in one call.
+    /// </summary>
+    /// <param name="focused">Value for <see cref="WithMaxDistFade_Ratio_Focused(float)"/>.</param>
+    /// <param name="others">Value for <see cref="WithMaxDistFade_Ratio_Others(float)"/>.</param>
+    public TSelf WithMaxDistFade_Ratio(float focused, float others)
+    {
+        // Going through the two single setters leaves each assignment and game mask defined in one
+        // place. The other Focused/Others pair setters below do the same.
+        return WithMaxDistFade_Ratio_Focused(focused).WithMaxDistFade_Ratio_Others(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others max distance fade ratio to the same value.
+    /// </summary>
+    public TSelf WithMaxDistFade_Ratio(float value)
+    {
+        return WithMaxDistFade_Ratio(value, value);
+    }
+
     public TSelf WithMaxDistFade_Rolloff_Focused(float value)
     {
         return Set(CPlugAudioBalanceBuilderAssignments.GetMaxDistFade_Rolloff_FocusedAssignment(), value, SupportedGames1);
@@ -104,6 +127,24 @@
     public TSelf WithMaxDistFade_Rolloff_Others(float value)
     {
         return Set(CPlugAudioBalanceBuilderAssignments.GetMaxDistFade_Rolloff_OthersAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others max distance fade rolloff in one call.
+    /// </summary>
+    /// <param name="focused">Value for <see cref="WithMaxDistFade_Rolloff_Focused(float)"/>.</param>
+    /// <param name="others">Value for <see cref="WithMaxDistFade_Rolloff_Others(float)"/>.</param>
+    public TSelf WithMaxDistFade_Rolloff(float focused, float others)
+    {
+        return WithMaxDistFade_Rolloff_Focused(focused).WithMaxDistFade_Rolloff_Others(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others max distance fade rolloff to the same value.
+    /// </summary>
+    public TSelf WithMaxDistFade_Rolloff(float value)
+    {
+        return WithMaxDistFade_Rolloff(value, value);
     }
 
     public TSelf WithPitchFromDistance_BengsGuns_Focused(CFuncKeysReal value)
@@ -116,7 +157,8 @@
     {
         // The Reference variant uses a separate assignment getter and SetReference, so the field
         // can be given as a NodeRef instead of a loaded CFuncKeysReal node. The other Reference
-        // setters below follow the same pattern.
+        // setters for a single property below follow the same pattern, and those for a
+        // Focused/Others pair call them.
         return SetReference(CPlugAudioBalanceBuilderAssignments.GetPitchFromDistance_BengsGuns_FocusedReferenceAssignment(), value, SupportedGames1);
     }
 
@@ -131,6 +173,39 @@
         return SetReference(CPlugAudioBalanceBuilderAssignments.GetPitchFromDistance_BengsGuns_OthersReferenceAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the Focused and the Others BengsGuns pitch curve in one call.
+    /// </summary>
+    /// <param name="focused">Curve for the Focused half of the pair.</param>
+    /// <param name="others">Curve for the Others half of the pair.</param>
+    public TSelf WithPitchFromDistance_BengsGuns(CFuncKeysReal focused, CFuncKeysReal others)
+    {
+        return WithPitchFromDistance_BengsGuns_Focused(focused).WithPitchFromDistance_BengsGuns_Others(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others BengsGuns pitch curve to the same node. The node is shared,
+    /// not copied, so a later change to its keys applies to both.
+    /// </summary>
+    public TSelf WithPitchFromDistance_BengsGuns(CFuncKeysReal value)
+    {
+        return WithPitchFromDistance_BengsGuns(value, value);
+    }
+
+    /// <inheritdoc cref="WithPitchFromDistance_BengsGuns(CFuncKeysReal, CFuncKeysReal)"/>
+    public TSelf WithPitchFromDistance_BengsGunsReference(NodeRef<CFuncKeysReal> focused, NodeRef<CFuncKeysReal> others)
+    {
+        return WithPitchFromDistance_BengsGuns_FocusedReference(focused).WithPitchFromDistance_BengsGuns_OthersReference(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others BengsGuns pitch curve to the same reference.
+    /// </summary>
+    public TSelf WithPitchFromDistance_BengsGunsReference(NodeRef<CFuncKeysReal> value)
+    {
+        return WithPitchFromDistance_BengsGunsReference(value, value);
+    }
+
     public TSelf WithPitchFromDistance_Player_Focused(CFuncKeysReal value)
     {
         return Set(CPlugAudioBalanceBuilderAssignments.GetPitchFromDistance_Player_FocusedAssignment(), value, SupportedGames1);
@@ -151,6 +226,39 @@
     public TSelf WithPitchFromDistance_Player_OthersReference(NodeRef<CFuncKeysReal> value)
     {
         return SetReference(CPlugAudioBalanceBuilderAssignments.GetPitchFromDistance_Player_OthersReferenceAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others Player pitch curve in one call.
+    /// </summary>
+    /// <param name="focused">Curve for the Focused half of the pair.</param>
+    /// <param name="others">Curve for the Others half of the pair.</param>
+    public TSelf WithPitchFromDistance_Player(CFuncKeysReal focused, CFuncKeysReal others)
+    {
+        return WithPitchFromDistance_Player_Focused(focused).WithPitchFromDistance_Player_Others(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others Player pitch curve to the same node. The node is shared, not
+    /// copied, so a later change to its keys applies to both.
+    /// </summary>
+    public TSelf WithPitchFromDistance_Player(CFuncKeysReal value)
+    {
+        return WithPitchFromDistance_Player(value, value);
+    }
+
+    /// <inheritdoc cref="WithPitchFromDistance_Player(CFuncKeysReal, CFuncKeysReal)"/>
+    public TSelf WithPitchFromDistance_PlayerReference(NodeRef<CFuncKeysReal> focused, NodeRef<CFuncKeysReal> others)
+    {
+        return WithPitchFromDistance_Player_FocusedReference(focused).WithPitchFromDistance_Player_OthersReference(others);
+    }
+
+    /// <summary>
+    /// Sets the Focused and the Others Player pitch curve to the same reference.
+    /// </summary>
+    public TSelf WithPitchFromDistance_PlayerReference(NodeRef<CFuncKeysReal> value)
+    {
+        return WithPitchFromDistance_PlayerReference(value, value);
     }
 
     public TSelf WithRefDistanceFactor(float value)
